When saving settings or the log fails because the target file is held by another program, the user sees a message that says the file could not be *loaded*. That is misleading, since they were saving. The exception log is just as wrong: every save failure is recorded as if it came from opening a file, so the records cannot tell a failed save apart from a failed read.

Save failures should name saving, in both the user message and the log. The two near-identical save routines should share one flow, so this cannot drift apart again.

The class has three public entry points: one that opens a file and two that save one. Each wraps its I/O in the same pattern. A failure is recorded through `_exceptionHandler.SaveExceptionInDB` and then rethrown as a plain `Exception`. That exception carries a Polish message, and the message depends on whether the original was an `IOException`. On the read path this is consistent. The method name is "OpenFile", the operation is "Wczytywanie danych z pliku", and the in-use message talks about loading.

The save paths were clearly copied from the read path without finishing the adaptation. Both `SaveInFile` and `SaveLogFile` still pass "OpenFile" as the method name to `SaveExceptionInDB`. Both still throw "Nie można wczytać pliku, proszę sprawdzić czy nie jest on aktualnie używany" on an `IOException`. That is the loading message. Only the generic branch was changed to the saving text "Nie udało się zapisać pliku". So the operation description is right, but the method name and the more common user-facing message are wrong.

Take a concrete case. A user saves the log into a file that another program holds open. `File.WriteAllText` throws an `IOException`. Today the handler records ("OpenFile", "Zapisywanie logów do pliku", e) and the user reads that the file cannot be loaded. With the new lines, the handler records ("SaveLogFile", "Zapisywanie logów do pliku", e). The user reads "Nie można zapisać pliku, proszę sprawdzić czy nie jest on aktualnie używany". The same locked-file case through `SaveInFile` records "SaveInFile" with "Zapisywanie danych do pliku".

A second case shows what deliberately stays the same. Suppose the chosen path is not writable and the framework reports it with an exception that is not an `IOException`. An access-denied error is the usual example. That goes to the generic branch, so the user sees "Nie udało się zapisać pliku" both before and after. Only the recorded method name changes, from "OpenFile" to the name of the public save method.

The root cause is duplication. The two save methods are the same thirty-odd lines, differing only in dialog title, operation text and confirmation call. Fixing the two messages in place would work today but leave the same trap for the next edit. So I pull the save flow into one private helper. It takes the text, the dialog title, the method name to log, the operation description, and an `Action` for the confirmation. `SaveInFile` passes `() => _communication.FileSaved()` and `SaveLogFile` passes `() => _communication.LogSaved()`. I use lambdas rather than method groups so the conversion to `Action` does not depend on the exact signature of those interface members. `System` is already imported, so `Action` needs nothing new.

The log-then-wrap step is the same on all three paths, so it gets its own small helper. It records the exception and returns a new `Exception`. The message is the in-use one when the original is an `IOException`, and the failed one otherwise. This replaces each pair of catch blocks with a single `catch (Exception e)` that throws what the helper returns. That is equivalent to the old pair. The `IOException` block ran first and everything else fell through to the second, which is exactly an `is IOException` test inside one catch. The returned exception still has no inner exception, as before. I keep that because callers may only ever show `Message`, and the task does not ask for a different exception shape.

The message texts become private constants: the read in-use text, the read failure text, the new save in-use text and the save failure text. The filter string becomes a constant too, because it now appears in both the open dialog and the shared save dialog. The read constants hold exactly the strings the open path used, so opening a file shows and logs the same things as before. Its method name stays "OpenFile", which was always correct there.

I considered moving `ShowDialog` and the confirmation call out of the `try`, leaving only the write inside. That is arguably cleaner, but it would change behaviour. Today an exception from the dialog itself, or from `FileSaved`/`LogSaved`, is also logged and turned into the same message as a write failure. I keep all three inside the `try` so only the message and the logged name change.

One real improvement falls out of the shared helper. The save dialogs are now created in a `using` statement, like the open dialog already is, instead of never being disposed. Callers cannot observe this, and it does not change what is written or shown. The dialog keeps the same filter, default extension, filter index, restore-directory setting and title per caller.

Cancelling still writes nothing and shows nothing. The helper only writes and confirms when `ShowDialog` returns `DialogResult.OK`, as the old bodies did. The doc comment on `SaveInFile` stays accurate. The one on `SaveLogFile` says it follows the same flow as `SaveInFile`, which is now literally true because both call the same helper. The long comment in the open path's catch block described the in-use versus generic split. That description moves onto the new helper, where the split now lives.

The header comment at the top says failures are recorded and rethrown with a user-facing message. That stays true, but I extend it. It now says failures are recorded under the name of the public method that failed, and that the message tells reading and saving apart, since that is the point of the change.

Edge cases are few. If `SaveExceptionInDB` itself throws, its exception escapes from the catch block, just as it did when the call sat directly in the old catch blocks. An empty `text` still writes an empty file. The helper checks the exception type on the caught object, so subclasses of `IOException` still get the in-use message, the same as with the old catch clause. `LogAndWrap` returns the exception rather than throwing it. That lets the call site read `throw LogAndWrap(...)`, so the compiler sees every catch path end in a throw and flow analysis stays simple.

A test should fix the mapping without real dialogs. Driving the helpers through a fake exception handler, it should check three things. An `IOException` during a save yields the saving in-use message. Any other exception yields "Nie udało się zapisać pliku". The logged method names are "SaveInFile" and "SaveLogFile", with the operation strings unchanged. A matching check on the read helper call should show that "OpenFile", "Wczytywanie danych z pliku" and both read messages are unchanged. The confirmation action should run once after a successful write and never after a cancel.

@@ -3,8 +3,9 @@
  * reads the whole text file the user picks and checks it as a configuration file, while SaveInFile
  * and SaveLogFile write given text to a file the user picks. Warnings and save confirmations go
  * through the injected on-screen communication object. Read and write failures are first recorded
- * by a UIExceptionHandler created in the constructor and then rethrown as a plain Exception with a
- * user-facing message.
+ * by a UIExceptionHandler created in the constructor, under the name of the public method that
+ * failed, and then rethrown as a plain Exception whose user-facing message says whether reading or
+ * saving went wrong.
  */
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Service;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly IUIExceptionHandler _exceptionHandler;
         private readonly IOnScreenCommunication _communication;
+
+        private const string TextFileFilter = "Dokument tekstowy (*.txt)|*.txt";
+        private const string ReadInUseMessage = "Nie można wczytać pliku, proszę sprawdzić czy nie jest on aktualnie używany";
+        private const string ReadFailedMessage = "Nie można wczytać pliku";
+        private const string SaveInUseMessage = "Nie można zapisać pliku, proszę sprawdzić czy nie jest on aktualnie używany";
+        private const string SaveFailedMessage = "Nie udało się zapisać pliku";
 
         /// <summary>
         /// The communication object is stored as given and carries every warning and save
@@ -74,7 +81,7 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.InitialDirectory = "c:\\";
-                openFileDialog.Filter = "Dokument tekstowy (*.txt)|*.txt";
+                openFileDialog.Filter = TextFileFilter;
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.RestoreDirectory = true;
 
@@ -91,19 +98,9 @@
                             fileText = reader.ReadToEnd();
                         }
                     }
-                    catch (IOException e)
-                    {
-                        // An IOException, such as a file held by another process, gets a message
-                        // asking the user to check whether the file is in use; any other exception
-                        // gets a generic message. The new exception does not carry the original as
-                        // its inner exception.
-                        _exceptionHandler.SaveExceptionInDB("OpenFile", "Wczytywanie danych z pliku", e);
-                        throw new Exception("Nie można wczytać pliku, proszę sprawdzić czy nie jest on aktualnie używany");
-                    }
                     catch (Exception e)
                     {
-                        _exceptionHandler.SaveExceptionInDB("OpenFile", "Wczytywanie danych z pliku", e);
-                        throw new Exception("Nie można wczytać pliku");
+                        throw LogAndWrap("OpenFile", "Wczytywanie danych z pliku", e, ReadInUseMessage, ReadFailedMessage);
                     }
                     return fileText;
                 }
@@ -121,35 +118,7 @@
         /// </summary>
         public void SaveInFile(string text)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                Filter = "Dokument tekstowy (*.txt)|*.txt",
-                DefaultExt = "txt",
-                FilterIndex = 2,
-                RestoreDirectory = true,
-                Title = "Zapisz ustawienia do pliku"
-            };
-
-            try
-            {
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    File.WriteAllText(saveFileDialog.FileName, text);
-                    _communication.FileSaved();
-                }
-            }
-            catch (IOException e)
-            {
-                // Same log-then-rethrow handling as in RawOpenFile, split between IOException and
-                // any other exception.
-                _exceptionHandler.SaveExceptionInDB("OpenFile", "Zapisywanie danych do pliku", e);
-                throw new Exception("Nie można wczytać pliku, proszę sprawdzić czy nie jest on aktualnie używany");
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler.SaveExceptionInDB("OpenFile", "Zapisywanie danych do pliku", e);
-                throw new Exception("Nie udało się zapisać pliku");
-            }
+            SaveTextToFile(text, "Zapisz ustawienia do pliku", "SaveInFile", "Zapisywanie danych do pliku", () => _communication.FileSaved());
         }
 
         /// <summary>
@@ -158,33 +127,51 @@
         /// </summary>
         public void SaveLogFile(string text)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog
+            SaveTextToFile(text, "Zapisz log do pliku", "SaveLogFile", "Zapisywanie logów do pliku", () => _communication.LogSaved());
+        }
+
+        /// <summary>
+        /// Shared flow of both save methods: shows a save dialog with the given title, disposed when
+        /// done, writes the text when the user confirms and then runs the confirmation. Cancelling
+        /// writes nothing and shows no message. Any failure, including one from the dialog or the
+        /// confirmation, is logged under methodName and rethrown with a saving message.
+        /// </summary>
+        private void SaveTextToFile(string text, string title, string methodName, string operation, Action confirmSaved)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "Dokument tekstowy (*.txt)|*.txt",
+                Filter = TextFileFilter,
                 DefaultExt = "txt",
                 FilterIndex = 2,
                 RestoreDirectory = true,
-                Title = "Zapisz log do pliku"
-            };
-
-            try
+                Title = title
+            })
             {
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                try
                 {
-                    File.WriteAllText(saveFileDialog.FileName, text);
-                    _communication.LogSaved();
+                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        File.WriteAllText(saveFileDialog.FileName, text);
+                        confirmSaved();
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw LogAndWrap(methodName, operation, e, SaveInUseMessage, SaveFailedMessage);
                 }
             }
-            catch (IOException e)
-            {
-                _exceptionHandler.SaveExceptionInDB("OpenFile", "Zapisywanie logów do pliku", e);
-                throw new Exception("Nie można wczytać pliku, proszę sprawdzić czy nie jest on aktualnie używany");
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler.SaveExceptionInDB("OpenFile", "Zapisywanie logów do pliku", e);
-                throw new Exception("Nie udało się zapisać pliku");
-            }
+        }
+
+        /// <summary>
+        /// Records the failure through the exception handler and builds the exception for the user.
+        /// An IOException, such as a file held by another process, gets the message asking the user
+        /// to check whether the file is in use; any other exception gets the generic message. The
+        /// new exception does not carry the original as its inner exception.
+        /// </summary>
+        private Exception LogAndWrap(string methodName, string operation, Exception e, string inUseMessage, string failedMessage)
+        {
+            _exceptionHandler.SaveExceptionInDB(methodName, operation, e);
+            return new Exception(e is IOException ? inUseMessage : failedMessage);
         }
     }
 }
